Several values of TypeAdditionEnum overlap in meaning: a grouped addition covers liqueur and MCR, and the "Seule" values and the plain ones speak of the same products. Today the enum only carries codes, so any screen or service that needs to know whether an addition includes liqueur or MCR has to list the right values itself and can easily forget one. We want one shared answer to what an addition type brings, with "no addition" kept distinct from "not known". Existing values, codes and aliases must stay as they are.

TypeAdditionEnum gives each addition type a value and a code, and nothing more. What a type actually brings is written only in the comments: the one above Groupee says that it is a grouped addition of liqueur and MCR, and that the two values after it are MCR only and liqueur only. Code cannot read that, so a caller who wants to know whether an addition includes liqueur must already know that Liqueur, LiqueurSeule and Groupee all qualify.

The trap is that the natural test is an equality. The bottling module sets an addition's type to TypeAdditionEnum.Liqueur, and the bottling DAL passes that value's code as a parameter, so comparing with Liqueur looks right from there. With Groupee the comparison type == TypeAdditionEnum.Liqueur is false, although the addition contains liqueur; with LiqueurSeule it is false as well. Nothing warns the author of such a test that it misses two cases.

I want the answer to live next to the enum, as a set of components. A grouped addition brings two things at once, so a single category per type is not enough, and a flags enum with Liqueur, MCR, Sucre, Alcool and ProduitAdditionnel fits. GetComposants translates a type into that set, and Comprend answers the everyday yes or no question. Under these, Groupee gives Liqueur | MCR, so Comprend is true for Liqueur, true for MCR and false for Sucre, while LiqueurSeule gives Liqueur alone.

Turning TypeAdditionEnum itself into flags would be shorter for callers, but it is out of the question. Its summary states that values follow declaration order and that Aucun is 3, and the later members carry explicit numbers up to 12. Renumbering would disturb whatever relies on those numbers, and combined values would have no code of their own. I also considered an extra attribute on each member, read by reflection. The aliases make that awkward: AdditionLiqueur and Liqueur are one value under two names, so a lookup by name could land on the member without the attribute. A switch works on values and has no such ambiguity.

The aliases then need no entries. Aucune, Pas and AucuneAddition equal Aucun, AdditionLiqueur equals Liqueur, and AdditionProduitAdditionnel and Produit equal ProduitAdditionnel, so each falls into the case of the value it shares. Listing them too would not even compile, because case labels with the same value are rejected. The Seule values are different: they have their own numbers, 11 and 12, and their own codes, so they need labels of their own, and I say so beside them to keep anyone from taking them for further aliases.

The delicate part is the absence of an answer. Inconnue is described as an addition not yet known, and reporting it as no addition would be wrong. GetComposants therefore returns a nullable: Aucun yields the empty set, Inconnue yields null. I treat PoidsVolume and Volume the same way, since their names speak of a measure and not of a product; that is my reading of the names, and null is the cautious result because it claims nothing. Comprend gives false for all of these, which means "not known to include" and is documented as such.

Two smaller cases need a decision. Asking Comprend about the empty component would be true for every type under plain bit arithmetic, since masking with zero always gives zero; I return false so the question cannot pass by accident. When several components are passed together, all of them must be present. A number that matches no member makes GetComposants throw ArgumentOutOfRangeException, so a value added later without being classified shows up at once instead of passing for unknown. The enum's summary gets a reminder of that duty.

Nothing changes for current callers. The members keep their numbers, codes and order, and the new types sit beside the enum, so the existing assignments, the code lookup and the chaptalisation parameter service keyed on this enum go on using it as before. Moving existing comparisons over to Comprend is a separate matter, and each one has to be checked for whether it really means "includes liqueur" or strictly that one type.

A test should walk every value from Enum.GetValues and confirm that GetComposants does not throw, which guards future additions. Beyond that it should pin Groupee as both components, LiqueurSeule and Liqueur as equal in composition, Aucun as the empty set against null for Inconnue, Comprend as false for the empty component, and an undefined number such as 99 as the exception.

@@ -32,8 +32,22 @@
     }
 
     /// <summary>
+    /// What an addition brings; several components can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComposantsAdditionEnum
+    {
+        Aucun = 0,
+        Liqueur = 1,
+        MCR = 2,
+        Sucre = 4,
+        Alcool = 8,
+        ProduitAdditionnel = 16
+    }
+
+    /// <summary>
     /// Stored codes come from the second argument; values follow declaration order, so Aucun is 3,
-    /// not 0.
+    /// not 0. Every new value must also be classified in TypeAdditionComposants.GetComposants.
     /// </summary>
     [EnumDescriptionAttribute("ReferenceResources.Commun.TypeAddition")]
     public enum TypeAdditionEnum
@@ -54,6 +68,7 @@
         [EnumValueDescriptionAttribute("AUCUN", "AUCUN")]
         Aucun,
          // No file shows the codes of the members below: their names stand as their codes.
+         // They name a measure, not a product: GetComposants gives null for both.
          [EnumValueDescriptionAttribute("PoidsVolume", "PoidsVolume")] PoidsVolume,
          [EnumValueDescriptionAttribute("Volume", "Volume")] Volume,
          // No file shows the codes of the members below (the Stock DALs and services of part 014 read them): their names stand as their codes.
@@ -62,14 +77,62 @@
          // their names stand as their codes, each the next free value
          [EnumValueDescription("AddSucre", "AddSucre")] AddSucre = 7,
          [EnumValueDescription("AddAlcool", "AddAlcool")] AddAlcool = 8,
+         // Inconnue does not say what is added: GetComposants gives null for it, not Aucun
          [EnumValueDescription("Inconnue", "Inconnue")] Inconnue = 9,
          // named by the disgorging entry (015): no addition, under its names; a grouped addition (liqueur and MCR), MCR only,
          // liqueur only; no file shows their codes: their names stand as their codes, each the next free value
          [EnumValueDescription("AUCUN", "AUCUN")] Aucune = Aucun, [EnumValueDescription("AUCUN", "AUCUN")] Pas = Aucun, [EnumValueDescription("AUCUN", "AUCUN")] AucuneAddition = Aucun,
          [EnumValueDescription("Groupee", "Groupee")] Groupee = 10,
+         // the two below bring the same components as MCR and Liqueur but are no aliases: each has its own value and code
          [EnumValueDescription("MCRSeule", "MCRSeule")] MCRSeule = 11,
          [EnumValueDescription("LiqueurSeule", "LiqueurSeule")] LiqueurSeule = 12,
          // named by the bottling screen (015) for the two addition kinds: the liqueur and the additional products under other names
          AdditionLiqueur = Liqueur, AdditionProduitAdditionnel = ProduitAdditionnel, Produit = ProduitAdditionnel,
     };
+
+    public static class TypeAdditionComposants
+    {
+        /// <summary>
+        /// Components brought by the addition; null when the type does not say, unlike Aucun.
+        /// </summary>
+        public static Nullable<ComposantsAdditionEnum> GetComposants(this TypeAdditionEnum type)
+        {
+            // Aliases share the value of the member they stand for and need no case of their own.
+            switch (type)
+            {
+                case TypeAdditionEnum.Liqueur:
+                case TypeAdditionEnum.LiqueurSeule:
+                    return ComposantsAdditionEnum.Liqueur;
+                case TypeAdditionEnum.MCR:
+                case TypeAdditionEnum.MCRSeule:
+                    return ComposantsAdditionEnum.MCR;
+                case TypeAdditionEnum.Groupee:
+                    return ComposantsAdditionEnum.Liqueur | ComposantsAdditionEnum.MCR;
+                case TypeAdditionEnum.Sucre:
+                case TypeAdditionEnum.AddSucre:
+                    return ComposantsAdditionEnum.Sucre;
+                case TypeAdditionEnum.AddAlcool:
+                    return ComposantsAdditionEnum.Alcool;
+                case TypeAdditionEnum.ProduitAdditionnel:
+                    return ComposantsAdditionEnum.ProduitAdditionnel;
+                case TypeAdditionEnum.Aucun:
+                    return ComposantsAdditionEnum.Aucun;
+                case TypeAdditionEnum.PoidsVolume:
+                case TypeAdditionEnum.Volume:
+                case TypeAdditionEnum.Inconnue:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True when the addition is known to bring all the given components; always false for Aucun.
+        /// </summary>
+        public static bool Comprend(this TypeAdditionEnum type, ComposantsAdditionEnum composants)
+        {
+            return composants != ComposantsAdditionEnum.Aucun
+                && (type.GetComposants().GetValueOrDefault() & composants) == composants;
+        }
+    }
 }
